Reading an item from a reel by index should wrap around the reel, but this only works forwards. A negative index, the natural way to ask for the symbol before the first one, throws instead of returning an item from the end. Reads also go wrong when the symbol string changes after it was parsed: they return items of the old string, or throw because the reel length already follows the new one. Any index on a non-empty reel should give a valid item that matches the current symbols, without an explicit refresh first. Non-negative reads on an unchanged reel must stay as they are.

The indexer promises that reads wrap around the reel, and its comment gives 35 on a 32-symbol reel as the example. The code behind that promise is `m_ItemInfos[_Index % Length]`. In C# the remainder takes the sign of the left operand, so the promise holds only for indexes of zero and above. A reel is circular, and asking for the position just before the first one is as reasonable as asking for the one just after the last.

There is a second weakness in the same expression. The array being read is `m_ItemInfos`, while the divisor is `Length`, which is computed from `m_Symbols`. These are two separate pieces of state, and only a parse brings them together. The getter parses only when `m_ItemInfos` is null, so once a first parse has happened, a later change of the string goes unnoticed until someone calls `Refresh`. Since the string is the serialized part, an inspector edit is the probable way for this to happen.

Take the reel `ABCDEFGA*#`, ten symbols. Index 12 gives 12 % 10 = 2 today, which is the `C` item, and that is right. Index -1 gives -1 % 10 = -1, and the array access throws an `IndexOutOfRangeException`. With the new lines `WrapIndex` sees the remainder -1, adds 10 and returns 9, the `#` item. Index -13 leaves a remainder of -3, which becomes 7, the second `A`. Index -10 leaves 0 and needs no correction, which is why I add the length only when the remainder is below zero.

For the stale case, suppose a reel parsed from `ABC` now holds `ABCDE`. `Length` is already 5, the array still has three items, so index 4 stays 4 and throws. Index 3 throws as well, while 0 to 2 happen to work. If the string becomes `AXC` instead, nothing throws, but index 1 quietly returns the `B` item. If it becomes empty, `Length` is 0 while the array is not, so the check for an empty array passes by and the remainder divides by zero. With the new lines, all three begin with a fresh parse: index 4 gives `E`, index 1 gives `X`, and the emptied reel gives the '\0' item, provided that `SlotsItemInfo.ParseAll` returns one item per character, as it probably does.

To detect staleness I remember the string that the items came from in `m_ParsedSymbols` and compare it with `m_Symbols` on each read. Comparing only lengths would be simpler, but it would miss `ABC` turning into `AXC`, the worst case because it fails silently. Parsing on every read would also be correct, yet it would allocate a new array for each symbol looked up. The comparison is cheap in the ordinary situation: after a parse both fields hold the same string reference, and string equality returns at once for that.

Leaving the duty with callers is the other option. `UISlotsReel` does call `Refresh` on its reel data, and it passes offsets through a repeat helper before using them as positions. That protects that class but not the indexer itself, whose comment makes the promise to everybody. I keep `Refresh` public with the same signature, so that call remains valid; it simply also records what it parsed.

The wrap now divides by `m_ItemInfos.Length` rather than `Length`. That makes the bound and the array the same thing, so the result is in range whatever the parser returns. For a reel with one item per symbol the two numbers are equal after a parse, so non-negative reads on an unchanged reel give the same item as today. The helper needs a positive length, and the empty-array check stands directly before the call, so zero never reaches it.

The constructor that takes an `XElement` assigns both fields by hand. If I left it so, `m_ParsedSymbols` would stay null and the first read would parse a second time for nothing. Having it call `Refresh` keeps the parse and the record of it in one place.

The new field must not become part of any stored data. Unity skips private fields in normal saves, but it can carry them over a script reload, and other serializers follow the `Serializable` attribute more literally. Marking it `NonSerialized` settles that: when it is lost it comes back as null, differs from a real string, and the next read parses again. The file header says that only the string is serialized, and that remains true; its sentence about when the indexer refreshes does need to mention changed symbols.

Tests should pin the negative side with -1, -10 and -13 on the ten-symbol reel, along with 0, 9, 10 and 12 to hold the present results. For staleness a test has to alter the private string, probably through reflection or Unity's serialized properties, and then read without refreshing: a longer string, one of equal length with different symbols, and an empty one. The equal-length case matters most, since it guards against someone later reducing the comparison to a length check.

@@ -1,7 +1,8 @@
 /*
  * Holds one reel as a string of symbol characters, read from a SYMBOLS attribute or drawn at
  * random for a slots type, plus the item infos parsed from it. Only the string is serialized;
- * Refresh rebuilds the parsed infos, and the indexer calls it lazily when they are missing.
+ * Refresh rebuilds the parsed infos, and the indexer calls it lazily when they are missing or
+ * were parsed from a symbol string that has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     private SlotsItemInfo[] m_ItemInfos;
 
+    /// <summary>
+    /// The symbol string that m_ItemInfos was parsed from. It differs from m_Symbols when the
+    /// symbols were changed without a Refresh.
+    /// </summary>
+    [NonSerialized] private string m_ParsedSymbols;
+
     #endregion
 
 
@@ -38,7 +45,7 @@
 
     public ReelData(XElement _Node) {
         m_Symbols = _Node.GetStrAttr("SYMBOLS", string.Empty);
-        m_ItemInfos = SlotsItemInfo.ParseAll(m_Symbols);
+        Refresh();
     }
 
     /// <summary>
@@ -63,31 +70,57 @@
 
 
     /// <summary>
-    /// Reads wrap around the reel: on a 32-symbol reel, index 35 returns item 3. An empty reel
-    /// returns a '\0' item.
+    /// Reads wrap around the reel in both directions: on a 32-symbol reel, index 35 returns
+    /// item 3 and index -1 returns item 31. The items always match the current symbols, even
+    /// when these were changed after the last Refresh. An empty reel returns a '\0' item.
     /// </summary>
     public SlotsItemInfo this[int _Index] {
         get {
-            if(m_ItemInfos == null)
+            if(NeedsRefresh())
                 Refresh();
 
             if(m_ItemInfos.Length == 0)
                 return new SlotsItemInfo('\0');
         
-            return m_ItemInfos[_Index % Length];
+            return m_ItemInfos[WrapIndex(_Index, m_ItemInfos.Length)];
         }
     }
 
+    /// <summary>
+    /// Counts the current symbols, so it follows a changed string at once, without a Refresh.
+    /// </summary>
     public int Length {
         get { return (!string.IsNullOrEmpty(m_Symbols)) ? m_Symbols.Length : 0; }
     }
 
 
+    /// <summary>
+    /// Parses the current symbols again and remembers which string the infos belong to.
+    /// </summary>
     public void Refresh() {
         m_ItemInfos = SlotsItemInfo.ParseAll(m_Symbols);
+        m_ParsedSymbols = m_Symbols;
+    }
+
+    /// <summary>
+    /// Compares the strings themselves and not only their lengths, because swapping one symbol
+    /// for another keeps the length but still makes the parsed infos wrong.
+    /// </summary>
+    private bool NeedsRefresh() {
+        return m_ItemInfos == null || m_ParsedSymbols != m_Symbols;
     }
 
     #region static
+
+    /// <summary>
+    /// Maps any index, negative ones included, to a position from 0 to _Length - 1. The length
+    /// must be positive.
+    /// </summary>
+    private static int WrapIndex(int _Index, int _Length) {
+        // The remainder has the sign of _Index, so a negative one is shifted up by one turn.
+        int index = _Index % _Length;
+        return index < 0 ? index + _Length : index;
+    }
 
     public static ReelData[] ParseAll(IEnumerable<XElement> _Nodes) {
         return _Nodes.Select(_Node => new ReelData(_Node)).ToArray();
